The program session screen name takes a program and a session, but when either one is blank the result has an empty segment, such as "Program:Sleep:". Callers need a way to build this name that always identifies both segments, so analytics stays readable. Names that are already complete must come out unchanged.

ScreenViewProgramSession is only the template "Program:{0}:{1}", and whoever uses it fills it with string.Format. That call treats null as an empty string, so a missing session title raises no error. "Sleep" with null gives "Program:Sleep:", and null with "Day 2" gives "Program::Day 2". Both look like real screen names but leave an empty segment that is easy to misread in a report.

A constant cannot inspect its arguments, so the handling has to live in code that does the filling. I put a small method, FormatProgramSession, right beside the template, because the rule belongs to this one name and its two positions. I considered dropping the blank segment, but then a missing program would turn "Day 2" into "Program:Day 2", where the session sits in the program's place. Putting "Unknown" in the gap keeps both positions. The template itself stays as it is, so anyone who formats it directly gets the same text as today; such callers probably exist and have to move to the method to benefit, which still has to be checked.

With the method, "Sleep" and null give "Program:Sleep:Unknown", and a program of only spaces with "Day 2" gives "Program:Unknown:Day 2". "Sleep" and "Day 2" still give "Program:Sleep:Day 2". I do not trim names that have content, since that would alter names that are already complete. A name that itself contains a colon also passes through untouched. A program really titled "Unknown" would be indistinguishable from a missing one, which I accept.

The header comment says every member is a public const string, which stops being true, so it needs to speak of the names instead and mention the method. Tests should pin the complete pair, each side as null, empty and whitespace, and both sides blank, which gives "Program:Unknown:Unknown".

@@ -1,11 +1,12 @@
 /*
  * Holds the fixed text names for screen views and user events: screen names first, then event
- * names for navigation, workouts, coaching, reservations, login help and goals. Every member is a
+ * names for navigation, workouts, coaching, reservations, login help and goals. Every name is a
  * public const string, so the C# compiler copies each value into the code that references it.
  * After a value changes, every assembly that uses it must be rebuilt to pick up the new text.
  * Members whose text contains {0} or {1} are composite format templates that must be filled with
  * string.Format before use; the rest are used as they stand. A few members hold identical text, so
- * code that sees only the text can't tell them apart.
+ * code that sees only the text can't tell them apart. FormatProgramSession fills the program
+ * session template and covers blank names.
  */
 using System;
 using CYRINO.Health.Core.Attributes;
@@ -187,6 +188,20 @@
         /// and string.Format throws FormatException if only one argument is passed.
         /// </summary>
         public const string ScreenViewProgramSession = "Program:{0}:{1}";
+
+        private const string MissingNamePart = "Unknown";
+
+        /// <summary>
+        /// Fills ScreenViewProgramSession, putting "Unknown" in place of a null or blank name so
+        /// that neither segment is empty: "Sleep" and null give "Program:Sleep:Unknown".
+        /// </summary>
+        public static string FormatProgramSession(string programName, string sessionName)
+        {
+            return string.Format(
+                ScreenViewProgramSession,
+                string.IsNullOrWhiteSpace(programName) ? MissingNamePart : programName,
+                string.IsNullOrWhiteSpace(sessionName) ? MissingNamePart : sessionName);
+        }
 
         /// <summary>
         /// Coaching scheduler screens; most read "Coaching: Scheduler - " followed by the step.
